On the stock report screen, a salesperson, brand or supplier stays chosen once picked, and nothing on the form returns it to "not chosen". Someone who wants a broader report has to close the screen and open it again. Give the user a way to empty all three criteria at once, so the open screen goes back to its starting state, ready for a new choice.

The three criteria fields start null, and null means the criterion was not chosen. The comment above them says they are set only through the properties, so the route runs one way: a search puts an entity in, and nothing on the form takes it out. The only button handler beside ExibirRelatorio is the one that calls it. A user who picks a brand and then decides to report on a supplier alone can replace the brand with another one, but cannot drop it.

Today the way out is to discard the window and build a new one. The order search screen creates this form with its current results as the constructor argument, so reopening means going back there just to undo a choice. A second button next to Exibir fits better, because the form and its order list stay as they are and only the criteria change. I prefer one reset for all three to a separate clear control per row: the window is small, a single action is easy to understand, and picking one criterion again is cheap.

The reset assigns the fields directly and does not pass null through the properties. Those setters probably take the display name from the value they receive, so null would need special treatment in each of them and would alter what the controller can rely on. Direct assignment keeps their contract alone, but it makes the existing comment about how the fields are set untrue, so that comment has to mention the new route. Each text box must be emptied together with its field; otherwise the screen would show a name that the next report ignores.

Take a brand "Marca A" and a supplier "Fornecedor B" already chosen. Under the present lines both stay in _marca and _fornecedor for as long as the form lives, and every Exibir uses them. With the reset, one click leaves _vendedor, _marca and _fornecedor null and the three boxes empty. Pressing Exibir right after that falls into the case the comment in ExibirRelatorio describes: all three null, a message and no report. Choosing only "Fornecedor B" again then gives a report restricted by supplier alone. Clicking the reset on an untouched form assigns null over null and changes nothing the user can see.

For the layout, Exibir starts at x 267, so a button 75 wide placed at x 186 on the same row ends at 261 and leaves a gap of six pixels. A local variable is enough for it, since nothing outside the form setup needs to refer to it. A test should set all three criteria, click the new button, and check that the three properties return null and the boxes are blank, then set one criterion and confirm the other two remain null. It still has to be checked that the search buttons keep no memory of the last selection, though they probably only hand it over.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly IList<IPedido> _listaPedidos;
         /// <summary>
-        /// Criteria start null and are set only through the properties below; null means that
-        /// criterion was not chosen.
+        /// Criteria start null, are set through the properties below and go back to null only in
+        /// LimparCriterios; null means that criterion was not chosen.
         /// </summary>
         private IFornecedor _fornecedor;
         private IFabricante _marca;
@@ -106,6 +106,23 @@
         private void btnExibir_Click(object sender, System.EventArgs e)
         {
             ExibirRelatorio();
+        }
+        private void btnLimpar_Click(object sender, System.EventArgs e)
+        {
+            LimparCriterios();
+        }
+        /// <summary>
+        /// Puts the three criteria back to null, as when the form opens, and empties their text
+        /// boxes. The order list is kept.
+        /// </summary>
+        private void LimparCriterios()
+        {
+            _vendedor = null;
+            _marca = null;
+            _fornecedor = null;
+            txtVendedor.Text = string.Empty;
+            txtMarca.Text = string.Empty;
+            txtFornecedor.Text = string.Empty;
         }
         public void ExibirRelatorio()
         {
@@ -276,6 +293,18 @@
             pFornecedor.UseVisualStyleBackColor = true;
             pFornecedor.ValorInteiro = 0;
             // 
+            // btnLimpar
+            // 
+            var btnLimpar = new Button();
+            btnLimpar.Location = new System.Drawing.Point(186, 97);
+            btnLimpar.Name = "btnLimpar";
+            btnLimpar.Size = new System.Drawing.Size(75, 23);
+            btnLimpar.TabIndex = 13;
+            btnLimpar.Text = "Limpar";
+            btnLimpar.UseVisualStyleBackColor = true;
+            btnLimpar.Click += new System.EventHandler(btnLimpar_Click);
+            Controls.Add(btnLimpar);
+            // 
             // btnExibir
             // 
             btnExibir.Location = new System.Drawing.Point(267, 97);
